The desk client keeps a startup log, but it only records the companion launcher starting and stopping. Every other decision at startup happens silently. A second instance quits with no trace. Nothing says which URL was chosen or where it came from. A configured screen number that matches no screen quietly falls back to the default. A .env file that cannot be read, or lacks the key, gives the same silent result as no file at all. A process closed without a path check is not recorded either. The log should say what was decided at each of these points and why, so a misconfigured workstation can be diagnosed from the log alone.

The program already has one diagnostic channel, `LogLaunch`. It appends timestamped lines to a log file under the local application data folder and swallows its own errors. Today only `LaunchCompanionApp` and `CloseCompanionApp` write to it. All the other choices `Main` and its helpers make leave nothing behind, and several of them fall back silently. On a kiosk-style machine, the log is the only place to look afterwards.

The first gap is the single-instance logic. When the mutex is already held, `Main` either activates the existing window and returns, or waits up to 10000 ms on the mutex and returns if that wait fails. A user who double-clicks and sees nothing happen leaves no evidence of which path was taken. An `AbandonedMutexException` is caught with an empty block, and that case also deserves a line, because it means the previous instance died without releasing the lock. I log all three outcomes, and the control flow stays exactly the same.

The second gap is the URL. It comes from `args[0]` if there is one, otherwise from the `Url` app setting, and becomes `http://localhost` when the result is blank. I track which of the three sources won and log it together with the URL before the form starts. Because the log line comes before `new Uri(url)`, a malformed value that makes the constructor throw is now on record first. The exception itself is left alone. A whitespace-only `args[0]` counts as the default, which matches what the code actually does.

The third gap is `FindScreen`. With `Ecran=3` and two screens named DISPLAY1 and DISPLAY2, the name loop finds nothing, `3 <= 2` is false, and it returns null, so the window opens on the default screen with no explanation. With the new lines the same input logs "écran 3 introuvable (2 écran(s)), écran par défaut" and still returns null. The fallback by list position is also worth a line, because it picks a screen whose DeviceName differs from the configured number. In that case I log the DeviceName that was chosen. The `n <= 0` early return stays silent, since it is the ordinary "no preference" case.

The fourth gap is `ReadEnvValue`, which matters most. It reads only the first .env that exists. If the key is missing there, it returns null and never tries the later candidates, and the `catch { }` turns an unreadable file into the same null. I log when the key is found and in which file. I log when the key is missing from the file that was read, stating that the other candidates are skipped. I log the exception message when reading fails, and I log when no candidate file exists. I deliberately do not log the value itself. This function is generic, and the .env may hold other settings. The return values stay as they are. Since `CompanionPath` runs in both launch and close, a missing key is logged twice per session. That is acceptable noise for a startup log.

The fifth gap is in `CloseCompanionApp`. When `MainModule` throws, the process is closed without the path check, but the exception disappears in a bare `catch`. I keep the null assignment and log the process id and message so that forced closures of an unverified process can be traced. A process skipped because its path differs from the configured one is now logged with its actual file name instead of disappearing through `continue`.

I considered adding a separate logger or a new log file. `LogLaunch` already has the right format and failure handling, and one file keeps the whole startup sequence in order, so every new line goes through it. The messages stay in French to match the existing ones.

A test should pin these down. An empty `Ecran` combined with a .env lacking `SMARTCENTRAL_ECRAN` should still give screen 0 and a log line naming the .env path. A screen number past `Screen.AllScreens.Length` should still give null and the "introuvable" line. A locked .env should give null and the "lecture impossible" line rather than an exception.

@@ -30,10 +30,14 @@
             Mutex instance = new Mutex(true, @"Local\SmartCentral.WebView2", out oneInstance);
             if (!oneInstance)
             {
-                if (ActivateExistingWindow()) return;
+                if (ActivateExistingWindow()) { LogLaunch("instance déjà ouverte, fenêtre réactivée"); return; }
                 // Fenêtre encore introuvable (démarrage en cours) : on attend que l'autre se termine.
-                try { if (!instance.WaitOne(10000)) return; }
-                catch (AbandonedMutexException) { }
+                try
+                {
+                    if (!instance.WaitOne(10000))
+                    { LogLaunch("instance déjà ouverte, fenêtre introuvable après 10 s : abandon"); return; }
+                }
+                catch (AbandonedMutexException) { LogLaunch("instance précédente terminée sans libérer le verrou"); }
             }
 
             Application.EnableVisualStyles();
@@ -41,7 +45,9 @@
 
             // A command-line argument overrides App.config. A malformed value makes new Uri throw.
             string url = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["Url"];
-            if (string.IsNullOrWhiteSpace(url)) url = "http://localhost";
+            string urlSource = args.Length > 0 ? "ligne de commande" : "App.config";
+            if (string.IsNullOrWhiteSpace(url)) { url = "http://localhost"; urlSource = "défaut"; }
+            LogLaunch("démarrage, url (" + urlSource + ") : " + url);
 
             LaunchCompanionApp();
             Application.Run(new MainForm(new Uri(url), FindScreen(ReadScreenNumber())));
@@ -97,9 +103,15 @@
                     string file;
                     // MainModule can throw, for example when access is denied. The process is then
                     // closed without the path check.
-                    try { file = p.MainModule.FileName; } catch { file = null; }
+                    try { file = p.MainModule.FileName; }
+                    catch (Exception ex)
+                    {
+                        file = null;
+                        LogLaunch("chemin du processus " + p.Id + " illisible (" + ex.Message + "), fermeture sans vérification : " + exe);
+                    }
                     if (file != null && !string.Equals(Path.GetFullPath(file), Path.GetFullPath(exe),
-                        StringComparison.OrdinalIgnoreCase)) continue;
+                        StringComparison.OrdinalIgnoreCase))
+                    { LogLaunch("autre instance ignorée (" + file + ") : " + exe); continue; }
 
                     // Fermeture propre d'abord, puis arrêt forcé si elle ne répond pas.
                     if (p.CloseMainWindow() && p.WaitForExit(5000)) LogLaunch("fermé : " + exe);
@@ -168,14 +180,17 @@
                         if (hash >= 0) value = value.Substring(0, hash).Trim();
                         // Removes every surrounding double or single quote. For example, "x"
                         // becomes x.
+                        LogLaunch(key + " lu dans " + path);
                         return value.Trim('"', '\'');
                     }
+                    LogLaunch(key + " absent de " + path + " (les autres .env ne sont pas lus)");
                 }
-                catch { }
+                catch (Exception ex) { LogLaunch("lecture impossible (" + ex.Message + ") : " + path); }
                 // Only the first .env file that exists is read. If the key is missing there, later
                 // candidates are never tried.
                 return null;
             }
+            LogLaunch(key + " : aucun fichier .env trouvé");
             return null;
         }
 
@@ -187,7 +202,13 @@
                 if (s.DeviceName.TrimStart('\\', '.').Equals("DISPLAY" + n, StringComparison.OrdinalIgnoreCase)) return s;
             Screen[] all = Screen.AllScreens;
             // Falls back to the 1-based list position. A number past the screen count gives null.
-            return n <= all.Length ? all[n - 1] : null;
+            if (n <= all.Length)
+            {
+                LogLaunch("écran " + n + " absent par nom, repli sur la position : " + all[n - 1].DeviceName);
+                return all[n - 1];
+            }
+            LogLaunch("écran " + n + " introuvable (" + all.Length + " écran(s)), écran par défaut");
+            return null;
         }
 
         // Une seconde instance signifie souvent « réactive la fenêtre ».
